The air-drop window decides its reward purely by chance on every open: 80% hero gifts, 20% speed-up. Nothing limits bad luck, so a player can pay for or watch a video for one hero pack after another and never be offered the speed-up. After five hero packs claimed in a row, the window should offer the speed-up for certain, and keep offering it until it is claimed. Closing an offer unclaimed must not affect the run. The number should be tunable from code, with a way to switch the guarantee off. Counting per game session is enough.

Every open of this window is an independent draw. OnOpen takes UnityEngine.Random.Range(1, 101), which gives 1 to 100, sets randomType to 0 when the value is at most 80 and to 1 when it is above 80. Nothing in that decision looks back at earlier offers, and BuyIt simply grants whatever randomType holds. The window has no memory, and that is the whole cause of the gap.

The size of the gap follows from the odds. Five hero offers in a row have a probability of 0.8 to the fifth power, about 33%, and ten in a row still come up about 11% of the time. Since each claim costs diamonds or a reward video, a long run of the same pack is probably where the window loses a player's interest. A guarantee that cuts the run short fixes this without touching the basic odds.

The first decision is what to count. Counting opens is tempting because the draw already happens in OnOpen, but it would let a player open and close the window a few times and collect the guaranteed speed-up without claiming anything. Counting claims ties the guarantee to what the player actually spent. So the counter moves in BuyIt, which the file's header describes as the point both the diamond path and the video path reach, and OnOpen only reads it.

The second decision is when the run ends. If offering the speed-up cleared the counter, a player who closed that window by accident would lose the guarantee and go back to the 80/20 draw. Clearing on the claim is kinder and just as simple: once the speed-up is due, every open offers it until it is taken. A speed-up that comes up by ordinary luck and is claimed clears the run too, because the player has then received what the guarantee exists to provide.

Simply raising the speed-up's share above 20% would be the smaller alternative. It shortens the average run but still leaves no upper bound, and it changes the offer for players who are not in a run at all. With the guarantee, anyone with fewer than five hero claims behind them sees exactly the odds of today. There is an economic cost all the same: if every offer is claimed, the speed-up's long-run share rises from 20% to about 27%, since a cycle now lasts about 3.7 claims on average instead of 5. That is why the limit should be easy to tune.

For tuning, a public static heroStreakLimit sits next to diamondCast and randomType, which already follow that pattern. Its default is 5, and zero or a negative value turns the guarantee off, so every open falls back to the draw. The counter itself, heroClaimStreak, stays a private instance field because nobody outside needs to write it. The 80 becomes a named constant, heroRewardChance, so the comparison and its comment refer to one value.

Some concrete opens show the difference. With two hero claims behind the player and a draw of 80, the present condition gives randomType 0, and so does PickRewardType; with a draw of 81 both give 1. With five hero claims behind the player, a draw that would have been 37 gives randomType 0 today, while the new code returns 1 before drawing anything. If that window is closed and opened again, the answer is again 1. After the speed-up is claimed the counter is 0, and a draw of 37 means hero gifts once more.

The description text has to follow the chosen type, not the raw number, or a guaranteed speed-up could be announced as hero gifts. So OnOpen assigns randomType from PickRewardType first and then branches on randomType for the two existing texts. The texts themselves stay as they are. I am not adding a hint that the next offer is guaranteed, because that would need a new localised string, and the language table is not something to extend from this window.

In BuyIt the count comes after the grant. If granting throws halfway, the claim is not recorded, which keeps the counter in step with rewards that went through. CountClaim looks at the same randomType that BuyIt has just used, so the counter and the grant agree on the type. It reads that static field afresh, and an OnOpen between the two is not a concern, because the count follows the grant directly in the same method.

The counter lives in memory only. Saving it would make the guarantee reach across restarts, but it would also bring a new piece of saved player data with its own questions about resets and account changes, and a session-long run already answers the need. One consequence of the switch is worth knowing: the counter keeps counting while the limit is off, so turning the limit on later can make a speed-up due at the very next open. I think that is reasonable, as those claims did happen.

Compatibility looks safe. WndNewFlyGiftShow opens the window through OnOpen with no arguments, and a test assigns randomType directly; both keep working, since the signature and the static int are unchanged. OnOpen remains the only place in this file that writes randomType, so the header's statement about that still holds, though its wording about a random pick on each open needs correcting. A due open also draws no random number, which would matter only to code that relies on an exact sequence from the shared generator.

Tests should pin the boundary: after four hero claims a low draw still offers hero gifts, and after five the type is 1 whatever the generator would return. They should also check that closing and reopening a due offer keeps it at 1, that opening without claiming never advances the run, that claiming a speed-up brings the draw back, and that a limit of 0 leaves the 80/81 split alone even after many claims. Because the limit is static, a test that changes it has to restore it afterwards.

@@ -1,9 +1,11 @@
 /*
- * Air-drop offer window that picks one of two rewards at random on each open. Type 0 pushes
+ * Air-drop offer window that picks one of two rewards on each open. Type 0 pushes
  * rewardHeroCount video gifts through GiftThrower; type 1 buys a speed-up. The player pays
  * diamondCast through ProcessingPlayerCT or watches a reward video, and either path closes the
  * window and calls BuyIt. randomType is static and written only by OnOpen, so BuyIt grants
- * whatever the most recent open rolled.
+ * whatever the most recent open picked.
+ * The pick is random until heroStreakLimit hero gifts have been claimed in a row; from then on
+ * every open offers the speed-up until it is claimed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     /// </summary>
     public static int diamondCast = 50;
     public static int randomType = 0;
+    /// <summary>
+    /// Number of hero gifts claimed in a row after which the speed-up is offered for certain.
+    /// 0 or less turns the guarantee off and leaves every open to the odds.
+    /// </summary>
+    public static int heroStreakLimit = 5;
+    /// <summary>
+    /// Chance of the hero gifts, in percent, when the reward is left to the odds.
+    /// </summary>
+    const int heroRewardChance = 80;
+    /// <summary>
+    /// Hero gifts claimed since the last claimed speed-up. Kept in memory only, so it starts
+    /// again from 0 with each game session.
+    /// </summary>
+    int heroClaimStreak = 0;
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -68,17 +84,13 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // Range(1, 101) yields 1 to 100, so 80 values (80%) choose the hero gifts and 20 choose
-        // the speed-up.
-        int rangeType = UnityEngine.Random.Range(1, 101);
-        if (rangeType <= 80)
+        randomType = PickRewardType();
+        if (randomType == 0)
         {
-            randomType = 0;
             mono.textDescription.text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewHeroLiuJieTitle) + " x " + rewardHeroCount;
         }
-        else if (rangeType > 80)
+        else if (randomType == 1)
         {
-            randomType = 1;
             mono.textDescription.text = BaseRefDataSingleton<RefLanguageList>.Instance.GetNewLanguage((int)LanguageEnum.NewGoldSpeedUpRewardTitle);
         }
         DebugGame.Log("空投包随机类型="+randomType, DebugColor.Null);
@@ -87,13 +99,39 @@
         CommonFunction.SetText(mono.textDiamond, diamondCast.ToString());
     }
 
+    /// <summary>
+    /// True once enough hero gifts have been claimed in a row for the speed-up to be guaranteed.
+    /// </summary>
+    private bool IsSpeedUpDue()
+    {
+        return heroStreakLimit > 0 && heroClaimStreak >= heroStreakLimit;
+    }
+
+    /// <summary>
+    /// Chooses the reward for one open: 0 for the hero gifts, 1 for the speed-up.
+    /// </summary>
+    private int PickRewardType()
+    {
+        // Claiming clears the run, offering does not, so a due speed-up comes back on every open
+        // until the player takes it.
+        if (IsSpeedUpDue())
+        {
+            return 1;
+        }
+        // Range(1, 101) yields 1 to 100, so heroRewardChance of the 100 values choose the hero
+        // gifts and the rest choose the speed-up.
+        int rangeType = UnityEngine.Random.Range(1, 101);
+        return rangeType <= heroRewardChance ? 0 : 1;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
     }
 
     /// <summary>
-    /// Grants the reward chosen by the last OnOpen.
+    /// Grants the reward chosen by the last OnOpen, then counts the claim towards the guaranteed
+    /// speed-up.
     /// </summary>
     private void BuyIt()
     {
@@ -120,5 +158,22 @@
         {
             GiftThrower.instance.BuySpeedUp(true);
         }
+        CountClaim();
+    }
+
+    /// <summary>
+    /// Updates the run of claimed hero gifts. Only claims count: an offer closed unclaimed
+    /// neither lengthens the run nor ends it.
+    /// </summary>
+    private void CountClaim()
+    {
+        if (randomType == 0)
+        {
+            heroClaimStreak++;
+        }
+        else if (randomType == 1)
+        {
+            heroClaimStreak = 0;
+        }
     }
 }
